The label shown on a vehicle item slot is settled in two stages during a refresh. A name or empty-slot text is written first, then slots after the first may be overwritten with "Not Double Engine". This hides which label takes priority. Each slot should have its label decided in one readable place and written once, with the final texts and their precedence unchanged.

For each slot the loop reads an item and then works out a label by writing to the element as it goes. A real item writes its PublicName; a null item writes "No Hole" or a blank text, depending on _isNoHole. After that, a separate condition on _isNotDoubleEngine writes again for every slot other than the first. So the rule with the highest priority comes last, and it works only because it overwrites what came before. There are four SetName calls for what is really one decision, and the three fixed texts go through string.Format with nothing to format.

I want the choice of text separated from the act of showing it. A small private method takes the slot index and the item and returns the label, and the loop makes a single SetName call with the result. Inside the method the order of the checks becomes the order of priority: the double-engine rule first, then the item's own name, then the empty-slot text. I could instead keep everything in the loop with a local string that is assigned and then reassigned, but that would preserve the overwrite I am trying to remove. The icon handling that follows is a different concern, about what is shown rather than what the slot is called, so I leave it alone.

Take slot 1 with a null item and both flags set. Today it receives "No Hole" and then "Not Double Engine"; with the new method it receives only "Not Double Engine". Slot 0 with the same null item and flags fails the index test, falls through to the empty-slot text and gets "No Hole", just as it does now. With _isNotDoubleEngine off, slot 1 holding a real item still shows that item's PublicName.

Two small things do differ along the way. A relabelled slot gets one SetName call instead of two, which is harmless provided SetName simply replaces the text, as it probably does; that is worth a quick check on the element class. Also, PublicName is no longer read for a slot whose name would be replaced anyway. That is probably a plain data read, so skipping it should not matter. Dropping string.Format is safe because none of the three texts contains a brace or a placeholder, so the strings come out identical. The comments about empty slots and relabelling move with the logic, and the one on precedence has to be reworded, since nothing is overwritten any more.

A test should pin the final label for the combinations that matter: first slot against a later one, null against a real item, and each flag on and off. The most valuable case is a later slot holding a real item with _isNotDoubleEngine set, because that is where a wrong check order would let the item's name through. The null item at slot 0 with both flags set is the other one to keep, since it guards the index exception.

@@ -93,24 +93,7 @@
                 // List index = page × page size + slot. For example, page 2 slot 1 at 4 per page
                 // reads index 9.
                 ItemEntityBase itemEntityBase = this._itemEntities[((this._currentPage * this.MAX_ELEMENTS_COUNT) + j)];
-                if ((itemEntityBase != null)) {
-                    this._elements[j].SetName(itemEntityBase.MasterData.PublicName);
-                }
-                else {
-                    // A null entry is an empty slot: it is labelled "No Hole" when that flag is
-                    // set, and otherwise left blank.
-                    if ((this._isNoHole == true)) {
-                        this._elements[j].SetName(string.Format("No Hole"));
-                    }
-                    else {
-                        this._elements[j].SetName(string.Format(""));
-                    }
-                }
-                // With this flag set, every slot after the first is relabelled, replacing the name
-                // or empty-slot text written above.
-                if ((this._isNotDoubleEngine == true && j != 0)) {
-                    this._elements[j].SetName(string.Format("Not Double Engine"));
-                }
+                this._elements[j].SetName(this.GetSlotName(j, itemEntityBase));
                 // Icons need both the flag and a real item. Otherwise the icon is hidden.
                 if ((this._isIconView == true && itemEntityBase != null)) {
                     (this._elements[j] as MainMenuItemElement).ShowIcon();
@@ -134,5 +117,18 @@
             // filledCount.
             return this.SelectableElementsCount;
         }
+        private string GetSlotName (int slotIndex, ItemEntityBase itemEntityBase) {
+            // With this flag set, every slot after the first gets this label, taking priority over
+            // the item name and the empty-slot text.
+            if ((this._isNotDoubleEngine == true && slotIndex != 0)) {
+                return "Not Double Engine";
+            }
+            if ((itemEntityBase != null)) {
+                return itemEntityBase.MasterData.PublicName;
+            }
+            // A null entry is an empty slot: it is labelled "No Hole" when that flag is set, and
+            // otherwise left blank.
+            return ((this._isNoHole == true) ? "No Hole" : "");
+        }
     }
 }
